The canvas is fitted to the screen once, at startup. If the player rotates the device or the window changes size afterwards, the canvas keeps the insets or the narrowed width chosen for the old shape, so a game started in portrait keeps its portrait insets in landscape. We want an inspector option that makes the canvas follow such changes while the game runs, with each new fit looking exactly as if the game had started at that size. It must be off by default, so existing scenes behave as they do now.

The fit happens at startup and never again. Awake takes the RectTransform, copies the inspector insets into the static fields and goes on to apply them. The choice inside adjustCanvas() depends on the screen at that moment: useSafeArea() first, then isLandscape, then isTablet(). All of those answers can change while the game runs, but nothing asks for them a second time, and that is the whole cause of the problem.

Take a phone that goes down the safe-area path and starts in portrait at 1080 by 1920, with the default inspector values. The portrait pair comes from the Android override fields, so offsetMin becomes (0, 50) and offsetMax becomes (0, 0). The player then turns the device to 1920 by 1080. Under the present lines the offsets stay at (0, 50) and (0, 0), although the landscape defaults are (30, 10) and (5, 5). With the option on, the next Update sees that the size differs and the canvas ends up with exactly that landscape pair.

Calling adjustCanvas() again would be enough for that phone, but not in general. The tablet branch sets anchorMin and anchorMax and leaves the offsets alone, while the safe-area branch writes offsets. Suppose a window takes the tablet branch at startup, so its anchors run from 0.1 to 0.9 across, and it is then squeezed into a shape that takes the safe-area path. A bare second call would set the insets but keep the 0.1 and 0.9 anchors, giving a canvas that is both narrowed and inset. No fresh start at that size produces this. The reverse direction has the same flaw, with stale insets left under tablet anchors.

So each later fit has to begin from the rectangle as the scene authored it. I record both anchors and both offsets in Awake, before anything is applied, and put them back just before fitting again. The alternative is to make every branch write all four values, but then I would have to decide what the tablet branch should use for offsets. Today it respects whatever the scene holds, and forcing zero there could move a canvas that was authored with a margin. Restoring the recorded values keeps the branches as they are and needs no such decision.

To notice the change I compare Screen.width and Screen.height with the size used by the last fit. Watching only the orientation would miss a window that is resized without crossing from portrait to landscape, and that can still switch between the tablet and safe-area paths. Comparing pixel sizes covers both cases for the price of two integer comparisons per frame. I store the size inside adjustCanvas() itself, so it always belongs to the fit that was really applied, including the first one.

That placement also settles what happens when the option is switched on late. If a script or the inspector sets it after the device has already turned, the stored size is still the one from startup, so the next Update finds a difference and catches up. If nothing has changed, the first Update after Awake sees equal sizes and returns without touching the transform.

The insets live in static fields, while the override values belong to the instance. If a second SmartCanvas wakes up later, it overwrites those statics, and an older canvas fitting again would pick up the wrong insets. I therefore want the copying to be part of every fit and not only of Awake. The natural shape is a small fitToScreen() that holds the copying and the call to adjustCanvas(), used by both Awake and Update. A side benefit is that insets changed in the inspector during play take effect at the next size change.

The option defaults to false because restoring the authored rectangle has a consequence: anything else that moves this RectTransform at runtime would have its work undone at the next fit. Existing scenes have no stored value for the new field, so they get the default. With it off, Update returns immediately and startup gives the same result as now, since recording the rectangle only reads it.

Other code asks the class about the screen directly: the card stack calls SmartCanvas.useSafeArea(), and the playing cards read SmartCanvas.width and SmartCanvas.height. Those members keep their names and meaning. Whether the card stack lays itself out again after a rotation still has to be checked before a scene turns the option on.

A test should pin down four things. With the option off, a size change leaves the rectangle alone. With it on, portrait to landscape yields the landscape insets. Going from the tablet branch to the safe-area path brings back the authored anchors. Going there and back ends with the same four values as a fresh start, which proves that nothing accumulates.

@@ -1,5 +1,6 @@
 /*
- * Fits the root canvas to the screen at startup. Screens judged to need a safe area get fixed
+ * Fits the root canvas to the screen at startup and, when refitOnScreenChange is set, again each
+ * time the pixel size of the screen changes. Screens judged to need a safe area get fixed
  * pixel insets chosen by orientation, and other tablet-shaped screens get narrowed horizontal
  * anchors. Awake registers the static instance, copies the inspector insets into static fields,
  * and then applies them. The static helpers classify the current screen by its pixel size.
@@ -13,6 +14,16 @@
     
     private RectTransform mTransform;
 
+    // The rectangle as the scene authored it, recorded before the first fit.
+    private Vector2 mAuthoredAnchorMin;
+    private Vector2 mAuthoredAnchorMax;
+    private Vector2 mAuthoredOffsetMin;
+    private Vector2 mAuthoredOffsetMax;
+
+    // The screen size in pixels that the last fit was made for.
+    private int mFittedWidth;
+    private int mFittedHeight;
+
     public Vector2 overrideLandscapeSafeMin = new Vector2(30, 10);
     public Vector2 overrideLandscapeSafeMax = new Vector2(5, 5);
     public Vector2 overridePortraitSafeMin = new Vector2(0, 35);
@@ -20,6 +31,10 @@
     public Vector2 overridePortraitSafeMinAndroid = new Vector2(0, 50);
     public Vector2 overridePortraitSafeMaxAndroid = new Vector2(0, 0);
 
+    // When set, the canvas is fitted again after a rotation or resize. Each new fit starts from the
+    // authored rectangle, so changes made to it by other code in the meantime are lost.
+    public bool refitOnScreenChange = false;
+
     public Vector2 tabletAnchorsMin = new Vector2(0.1f, 0f);
     public Vector2 tabletAnchorsMax = new Vector2(0.9f, 1f);
 
@@ -36,6 +51,40 @@
         // The cast requires this object to have a RectTransform and throws otherwise.
         mTransform = (RectTransform)transform;
 
+        mAuthoredAnchorMin = mTransform.anchorMin;
+        mAuthoredAnchorMax = mTransform.anchorMax;
+        mAuthoredOffsetMin = mTransform.offsetMin;
+        mAuthoredOffsetMax = mTransform.offsetMax;
+
+        fitToScreen();
+    }
+
+    void Update()
+    {
+        if (!refitOnScreenChange)
+            return;
+
+        if (Screen.width == mFittedWidth && Screen.height == mFittedHeight)
+            return;
+
+        restoreAuthoredRect();
+        fitToScreen();
+    }
+
+    void restoreAuthoredRect()
+    {
+        // A fit writes either the anchors or the offsets. Without this, a screen that changes
+        // from one kind to the other would keep the leftovers of the previous fit.
+        mTransform.anchorMin = mAuthoredAnchorMin;
+        mTransform.anchorMax = mAuthoredAnchorMax;
+        mTransform.offsetMin = mAuthoredOffsetMin;
+        mTransform.offsetMax = mAuthoredOffsetMax;
+    }
+
+    void fitToScreen()
+    {
+        // The insets are copied for every fit, because another instance may have overwritten the
+        // static fields since the last one.
         sLandscapeSafeOffsetMin = overrideLandscapeSafeMin;
         sLandscapeSafeOffsetMax = overrideLandscapeSafeMax;
 
@@ -59,6 +108,9 @@
 
     void adjustCanvas()
     {
+        mFittedWidth = Screen.width;
+        mFittedHeight = Screen.height;
+
         if (useSafeArea())
         {
             if (isLandscape)
@@ -76,6 +128,7 @@
         }
         else if (isTablet())
         {
+            // Only the anchors are set here; the offsets keep their authored values.
             // With the default anchors the canvas spans the middle 80% of the parent's width and
             // its full height.
             mTransform.anchorMin = tabletAnchorsMin;
